The active skill reinforcement window works out who wears the reinforced item only once, when the server's answer arrives. If the player then equips the item, takes it off or hands it to another soldier, the window still goes by the old place: it no longer finds an item the player owns, and it gives the result window the wrong soldier, or none. The window should follow the item wherever it is at the moment of asking, in the inventory or on any soldier. An item that is in neither place should count as having no wearer.

The window keeps two facts about the last reinforcement: the item's id in m_i64ItemID and the wearer's id in m_i64ItemSelectSolID. The first is a stable identity and comes straight from the acknowledgement. The second is a conclusion drawn from the inventory and the soldier list at that moment. UpdateData draws it once, and nothing in its logic would notice the item changing hands afterwards.

That would be harmless if nobody used the wearer later, but two readers do. GetItemSelectSolID returns the stored id as it stands, and the code that fetches the selected item branches on it: zero means search only the inventory, anything else means search only that one soldier. The result window both asks for the soldier id and calls RefreshData on this form, so the stored answer is read again after the acknowledgement has been handled. Whether the player can open the equipment screens while this form is up still has to be checked, but nothing here relies on that being impossible.

Take item 500, reinforced while it lies in the inventory. UpdateData finds it there and leaves the wearer at 0. The player then puts it on soldier 7. Under the present lines GetItemSelectSolID still answers 0, and the item lookup takes the inventory branch, where the item no longer is, so it gets null for something the player plainly owns. With a fresh lookup, the inventory search comes back empty, the soldier list yields soldier 7, the getter answers 7 and the item is read from that soldier's equipment.

The opposite move fails in the same way. If item 500 is reinforced while soldier 7 wears it, the stored id is 7. Once it is taken off, the getter still says 7 and the lookup searches only soldier 7's equipment, so it gets null again. Handing the item on to soldier 9 gives the same stale 7. With a fresh lookup the first case gives 0 and the inventory item, and the second gives 9 and the item from soldier 9.

The cleanest cure is to stop storing the conclusion at all. I keep only the item id and put the search into one private method, FindWearer, which both the getter and the item lookup use. It applies the same rule UpdateData applies now: the inventory goes first, and only if the item is not there does it search the soldier list. With a single method answering the question, the reported soldier and the displayed item follow the same rule.

I considered keeping the field and recomputing it inside RefreshData. That would mend the display, but GetItemSelectSolID would still return whatever the last refresh found, so a caller asking for the soldier before refreshing would get the old answer. Trying the remembered soldier first and falling back to a full search would also work, but it keeps a second copy of the truth to save a short scan. The search runs only when something asks or the window refreshes, and it stops early when the item is in the inventory, so I don't expect the cost to matter.

The zero id needs care. Before any acknowledgement the item id is 0, and an empty slot might carry that id too, so FindWearer returns null for it without searching anything. The getter therefore still answers 0 on a freshly opened window, as it does today. If the item is neither in the inventory nor on a soldier, FindWearer returns null, the getter gives 0, and the item lookup ends with the inventory search, which also returns null. That does change one answer: an item that vanished from soldier 7 used to keep reporting 7 and now reports no wearer, which is the honest result.

UpdateData becomes very small: it stores the id and refreshes. Its signature stays, as does that of GetItemSelectSolID, so callers compile as before, and right after an acknowledgement they get the same soldier id because the rule is the same. The comments have to move with the behaviour: the getter's summary should say it answers for the present moment, and UpdateData's should no longer claim to find the soldier.

A test should reinforce an item in the inventory, equip it and check that the getter names that soldier and the item is still found. It should then take the item off and expect 0, and move it between two soldiers and expect the second. Two more cases are worth pinning: the getter gives 0 before any acknowledgement, and again once the item is gone altogether.

@@ -3,7 +3,8 @@
 using UnityForms;
 
 /// <summary>
-/// Active skill reinforcement: the item last reinforced (in the inventory or worn by a soldier,
+/// Active skill reinforcement: the item last reinforced, followed to where it is now
+/// (in the inventory or worn by a soldier,
 /// whose id the result window asks for) and the gold left.
 /// </summary>
 public class ActiveSkillReforgeMainDlg : Form
@@ -12,9 +13,8 @@
 
 	private Label m_lbMoney;
 
+	// Only the item is kept: the player can move it at any time, so its wearer is looked up when needed.
 	private long m_i64ItemID;
-
-	private long m_i64ItemSelectSolID;
 
 	public override void InitializeComponent()
 	{
@@ -31,29 +31,21 @@
 	}
 
 	/// <summary>
-	/// The soldier wearing the selected item, 0 when it lies in the inventory.
+	/// The soldier wearing the selected item at this moment, 0 when it lies in the inventory
+	/// or nobody wears it.
 	/// </summary>
 	public long GetItemSelectSolID()
 	{
-		return this.m_i64ItemSelectSolID;
+		NkSoldierInfo kSol = this.FindWearer();
+		return (kSol != null) ? kSol.GetSolID() : 0L;
 	}
 
 	/// <summary>
-	/// Keeps the reinforced item and finds the soldier wearing it when it is not in the inventory.
+	/// Keeps the reinforced item and refreshes the window.
 	/// </summary>
 	public void UpdateData(GS_ACTIVESKILL_REINFORCE_ACK kAck)
 	{
 		this.m_i64ItemID = kAck.i64BaseItemID;
-		this.m_i64ItemSelectSolID = 0L;
-		if (NkUserInventory.GetInstance().GetItemFromItemID(this.m_i64ItemID) == null)
-		{
-			// The soldier (in battle or waiting) that wears it.
-			NkSoldierInfo kSol = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetSolList().Find(x => x.GetEquipItemInfo().GetItemFromItemID(this.m_i64ItemID) != null);
-			if (kSol != null)
-			{
-				this.m_i64ItemSelectSolID = kSol.GetSolID();
-			}
-		}
 		this.RefreshData();
 	}
 
@@ -70,12 +62,30 @@
 		{
 			return null;
 		}
-		if (this.m_i64ItemSelectSolID == 0L)
+		NkSoldierInfo kSol = this.FindWearer();
+		if (kSol != null)
 		{
-			return NkUserInventory.GetInstance().GetItemFromItemID(this.m_i64ItemID);
+			return kSol.GetEquipItemInfo().GetItemFromItemID(this.m_i64ItemID);
 		}
-		NkSoldierInfo kSol = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetSoldierInfoBySolID(this.m_i64ItemSelectSolID);
-		return (kSol != null) ? kSol.GetEquipItemInfo().GetItemFromItemID(this.m_i64ItemID) : null;
+		return NkUserInventory.GetInstance().GetItemFromItemID(this.m_i64ItemID);
+	}
+
+	/// <summary>
+	/// Looks up who wears the selected item now, null when no item is selected,
+	/// it lies in the inventory or nobody wears it.
+	/// </summary>
+	private NkSoldierInfo FindWearer()
+	{
+		if (this.m_i64ItemID == 0L)
+		{
+			return null;
+		}
+		if (NkUserInventory.GetInstance().GetItemFromItemID(this.m_i64ItemID) != null)
+		{
+			return null;
+		}
+		// The soldier (in battle or waiting) that wears it.
+		return NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetSolList().Find(x => x.GetEquipItemInfo().GetItemFromItemID(this.m_i64ItemID) != null);
 	}
 
 }
